A numeric box can have a Unit, yet typing or pasting a value with that unit, such as "12.5 mm" in a box whose Unit is "mm", counts as invalid and the entry is thrown away for the last value. Accept typed numbers followed by the box's own unit. A different unit must still be rejected, and plain numbers must keep committing as they do today.

CommitText hands the raw text to TryParse, which removes spaces and non-breaking spaces, turns ',' into '.', and passes the rest to double.TryParse. Nothing on that path looks at Unit. With Unit set to "mm" and Value at 3, the text "12.5 mm" is normalized to "12.5mm", parsing fails, Value stays 3 and the text is then rewritten from it. The user loses an entry that names exactly the unit the control is configured with, which is easy to do when pasting a measurement from elsewhere.

I want the tolerance in the commit path and not in TryParse itself. TryParse is public and static, so it has no Unit to consult, and outside callers may rely on it refusing trailing letters. A private instance helper that wraps it can read Unit and reuse the same separator and space handling. It tries the whole text first, so anything that parses today gives the same number whatever Unit holds. Only after that fails does it look for the unit at the end, which means the new behaviour touches only text that is rejected now.

The match has to be strict, because a wrong unit accepted silently is worse than a rejected entry. I compare ordinally and with case, since "mW" and "MW" differ by a factor of a billion. Whatever remains once the unit is taken off must itself be a number: with Unit "m", the text "5 km" leaves "5 k", which TryParse refuses, so Value is untouched as before. I do no conversion between units; that would need knowledge the control does not have. Whitespace around Unit and after the typed text is trimmed, so a Unit of " mm" also matches "12.5mm". A null or blank Unit ends the attempt straight away, leaving such boxes exactly as they are.

Under the new lines "12.5 mm" with Unit "mm" fails the first parse, loses its suffix and becomes "12.5 ", which yields 12.5; with IsInteger set, the existing rounding then applies as it does for plain text. "1 234,5 mm" yields 1234.5 by the same route. Text consisting only of "mm" leaves an empty string, which does not parse, so it restores the last value and is not taken as a request to clear the box. The blank-text check that runs earlier is unaffected.

A test should pin down four things: the matching unit with and without a space, a foreign unit such as "5 km" in an "m" box keeping the old Value, a case mismatch being rejected, and a plain "12.5" giving the same result with and without Unit. It is also worth asserting that the public TryParse still returns false for "12.5 mm". The design gallery creates this control directly, and since no new property or setup is needed, that code compiles as it stands.

@@ -274,6 +274,32 @@
             return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
+        /// <summary>
+        /// Parses typed text that may end with <see cref="Unit"/>, so "12.5 mm" is read as 12.5
+        /// when Unit is "mm". No conversion between units takes place.
+        /// </summary>
+        private bool TryParseWithUnit(string text, out double value)
+        {
+            // Text that is a number on its own is taken as it stands, whatever Unit is.
+            if (TryParse(text, out value))
+                return true;
+
+            var unit = Unit;
+            if (string.IsNullOrWhiteSpace(unit))
+                return false;
+
+            // The comparison is case-sensitive because case can change the meaning of a unit:
+            // "mW" is not "MW".
+            unit = unit.Trim();
+            var trimmed = text.TrimEnd();
+            if (!trimmed.EndsWith(unit, StringComparison.Ordinal))
+                return false;
+
+            // The rest must be a number by itself. With Unit "m", "5 km" leaves "5 k" and is
+            // rejected.
+            return TryParse(trimmed.Substring(0, trimmed.Length - unit.Length), out value);
+        }
+
         /// <summary>Parses the TextBox content and applies it, or resets the text to the current value when it is invalid.</summary>
         private void CommitText()
         {
@@ -291,9 +317,10 @@
             else
             {
                 double parsed;
-                // Text that cannot be parsed leaves Value untouched; the SyncText call below then
-                // restores the last valid value.
-                if (TryParse(text, out parsed))
+                // The number may be followed by the control's own Unit. Text that cannot be parsed
+                // leaves Value untouched; the SyncText call below then restores the last valid
+                // value.
+                if (TryParseWithUnit(text, out parsed))
                 {
                     // Math.Round rounds midpoints to even by default, so 2.5 commits as 2 and 3.5
                     // commits as 4.
